A map's configuration lists the resources to preload in two separate arrays, PreLoad and PreLoadMore, and the record offers nothing beyond those raw arrays. They can repeat ids, and both are null until the record is deserialized. Code that changes maps has to merge them and compare them with the map being left by itself, or else reload resources that both maps share.

Let the record of the map being entered say which preload ids are new, and which ids of the map being left are no longer needed. Existing properties and the packet layout must stay as they are.

PreLoad and PreLoadMore are two int arrays that Deserialize fills back to back with ReadInts. Their comments call them resource preloading and more resource preloading, and that is all the record says about them. Nothing combines them, and nothing relates the arrays of one map to those of another. The data needed to plan a map change is there, but the plan itself has to be worked out elsewhere.

Working it out is awkward for three reasons. An id can stand in both arrays, or twice in one, because nothing in the read prevents that. Either array is null on a record that has not been through Deserialize, as the class summary says. The interesting question during a map change also concerns two records, so a caller ends up handling four arrays that may be null or may repeat each other.

A pair of maps shows the cost. Say the map being left has PreLoad 101, 102 and PreLoadMore 102, 103, and the map being entered has PreLoad 102, 104 and PreLoadMore 103, 104. Today the second record only yields its two arrays, so going through them in turn gives 102, 104, 103, 104. That is four requests, although 104 is the only id that the first map does not already list.

With the new methods, Deserialize turns the first map's arrays into the merged list 101, 102, 103 and the second map's arrays into 102, 104, 103. Calling GetLoadIds on the second record with the first as previous returns just 104. Calling GetReleaseIds with the same argument returns just 101. Ids 102 and 103 appear in neither result, which is right because both maps want them and they can stay loaded.

The first map after login is the other case worth following. There is no map to leave, so previous is null. GetLoadIds on the second record then returns its whole merged list, 102, 104, 103, and GetReleaseIds returns an empty list. I want null to be an ordinary argument here, because otherwise every caller needs a special branch for the first entry.

Both methods are called on the record of the map being entered and take the map being left. I considered putting the release question on the old record with the next map as its argument, since it is the same set difference with the roles swapped. That makes it easy to pass the wrong record, and the mistake would release what is still needed. With one receiver and one argument for both calls, a caller cannot mix up the direction halfway. Internally a single private helper, CollectMissing, serves both by swapping its two arguments.

The merge happens once, in Deserialize, straight after PreLoadMore is read. Both setters are private, so no outside code can assign a different array, and Deserialize is where the two arrays get their values. Computing the merge inside each query would also work and would need no stored state, but the comparison needs quick membership tests, and each map change would then build the same sets again. I prefer to pay that once per record.

There is one consequence to accept. The arrays are handed out as plain int arrays, so outside code could overwrite an element, and the merged list would not notice. I consider that misuse of a configuration record, and probably nobody does it, but it is the reason to describe the list as built by Deserialize rather than as a live view. Returning a fresh List<int> from both methods means that a caller who edits a result cannot damage the record.

A record may also be deserialized more than once, for example when configuration is reloaded into the same object. BuildPreLoadList therefore clears the list and the lookup set before it adds anything. Without that, ids from the previous contents would linger and the record would claim resources that its current arrays no longer mention. The rebuild runs only once both arrays have been read, so it never merges one new array with one old one.

Order matters as well. The ids in PreLoad probably come first because they are more urgent, so the merged list keeps PreLoad ahead of PreLoadMore and keeps each id at its first appearance. A HashSet alone would answer the membership question, but its iteration order is not something I want a loader to depend on. That is why I keep a List for order beside a HashSet for lookup, at the price of holding each id twice.

I do not filter any values. A zero in one of the arrays could be a placeholder from the configuration table, yet nothing in the record says so, and dropping it silently would hide a data mistake. Zero therefore passes through like any other id. What still has to be checked is that both arrays use the same id space. Their comments suggest it, since the second is described simply as more of the first, but merging would be wrong if equal numbers meant different resources.

The packet must not change. Serialize keeps writing the two arrays exactly as they are held, repeats included, and the merged list stays in private fields that are never written. I leave a short comment at that point, because someone who sees a merged list might be tempted to send it in place of the arrays. In Deserialize the only addition is a call that reads nothing from the packet, so DynamicShadowCfg is still read from the same position.

A record that has never been deserialized, or whose arrays come back as null, has an empty merged list. As previous it behaves like a map that preloads nothing, so the new map loads everything and releases nothing. Entering a map from the very same record gives two empty results. That suits a re-entry where the resources are still held, but a caller who has already unloaded them should pass null instead. The class summary and the comment at the top of the source should mention the new behaviour.

Tests should pin down the example pair in both directions, including the order of the ids when previous is null. They should also cover null arrays, a record that has not been deserialized on either side, and the same record used as both maps. One more case deserializes a second set of arrays into a used record and checks that no old id survives. Finally, a round trip through Serialize with repeated ids should return both arrays unchanged, which guards the layout against the merged list leaking into it.

@@ -4,7 +4,9 @@
  * in that same order, so the two methods must change together. CorrectString runs after
  * Deserialize: it takes the MapName just read and swaps it for the value a StringFileReader
  * returns for it. All setters are private, so outside code can change the values only through
- * these three methods.
+ * these three methods. Deserialize also merges PreLoad and PreLoadMore into one list without
+ * repeats, and GetLoadIds and GetReleaseIds compare that list with another map's, so that a map
+ * change can load and release only what differs.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Until Deserialize runs, the string, list and array properties hold null and the numeric and
-    /// bool properties hold their defaults, such as 0 and false.
+    /// bool properties hold their defaults, such as 0 and false. GetLoadIds and GetReleaseIds treat
+    /// such a record as a map that preloads nothing.
     /// </summary>
     public class DataWorldMap : IDynamicData
     {
@@ -193,6 +196,7 @@
         public int[] PreLoad { get; private set; }
         /// <summary>
         /// 资源预加载-更多
+        /// May repeat ids from PreLoad. GetLoadIds and GetReleaseIds work on both arrays merged.
         /// </summary>
         public int[] PreLoadMore { get; private set; }
         /// <summary>
@@ -252,6 +256,8 @@
             packet.Write(EnterNpcId);
             packet.Write(GuildProtect);
             packet.Write(PreLoad);
+            // Both arrays are written as they are held, repeats included. The merged preload list
+            // is built from them in Deserialize and is never written.
             packet.Write(PreLoadMore);
             packet.Write(DynamicShadowCfg);
             #endregion
@@ -308,6 +314,8 @@
             // back, so their order is what tells them apart.
             PreLoad = packet.ReadInts();
             PreLoadMore = packet.ReadInts();
+            // Reads nothing from the packet. It needs both arrays, so it runs after the second.
+            BuildPreLoadList();
             // DynamicShadowCfg is the last field in both methods. New fields added at the end keep
             // every earlier position unchanged.
             DynamicShadowCfg = packet.ReadString();
@@ -315,6 +323,99 @@
         }
         #endregion
 
+        #region 资源预加载清单
+
+        /// <summary>
+        /// The ids of PreLoad followed by those of PreLoadMore. Each id is held once, at the place
+        /// where it first appears.
+        /// </summary>
+        private readonly List<int> _preLoadIds = new List<int>();
+
+        /// <summary>
+        /// The same ids as _preLoadIds, kept for fast lookup.
+        /// </summary>
+        private readonly HashSet<int> _preLoadLookup = new HashSet<int>();
+
+        /// <summary>
+        /// Whether this map lists the id in PreLoad or PreLoadMore.
+        /// </summary>
+        public bool IsPreLoadId(int id)
+        {
+            return _preLoadLookup.Contains(id);
+        }
+
+        /// <summary>
+        /// Call on the map being entered. Returns the ids it preloads that the map being left does
+        /// not, PreLoad before PreLoadMore. Pass null when there is no map to leave; every id of
+        /// this map is returned then.
+        /// </summary>
+        public List<int> GetLoadIds(DataWorldMap previous)
+        {
+            return CollectMissing(this, previous);
+        }
+
+        /// <summary>
+        /// Call on the map being entered. Returns the ids that only the map being left preloads,
+        /// which this map does not need. The list is empty when previous is null.
+        /// </summary>
+        public List<int> GetReleaseIds(DataWorldMap previous)
+        {
+            return CollectMissing(previous, this);
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids of source that other does not have, in source's order.
+        /// A null map counts as one without any ids.
+        /// </summary>
+        private static List<int> CollectMissing(DataWorldMap source, DataWorldMap other)
+        {
+            List<int> result = new List<int>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (int id in source._preLoadIds)
+            {
+                if (other == null || !other.IsPreLoadId(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the merged list from the current arrays. It clears the old ids first, because
+        /// Deserialize can run again on the same record.
+        /// </summary>
+        private void BuildPreLoadList()
+        {
+            _preLoadIds.Clear();
+            _preLoadLookup.Clear();
+            AddPreLoadIds(PreLoad);
+            AddPreLoadIds(PreLoadMore);
+        }
+
+        private void AddPreLoadIds(int[] ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            foreach (int id in ids)
+            {
+                // Add returns false for an id that is already held, so repeats are skipped.
+                if (_preLoadLookup.Add(id))
+                {
+                    _preLoadIds.Add(id);
+                }
+            }
+        }
+
+        #endregion
+
         #region 解密字符串
 
         /// <summary>
